The mother's scripted floor-break event is all or nothing. If the door prop it breaks is not in the scene, the bug effects never start and her eyes never turn to the player, though neither needs the door. The close-door and floor-break events also assume that there is always a player to look at and that the enemy always has its own kind of look-at controller. When one of these is absent, only the part that depends on it should be skipped and the rest of the event should still play. Events with everything present must behave as they do now.

The floor-break handler does three separate things when its tag is entered: it breaks the door prop, it requests the goki and bug-drop effects, and it points the eyes at the player's head. Only the first needs the prop. The present code looks the prop up and, when _BreakDoor is null, returns from the whole Enter callback. That return sits above the effect requests and the eye look-at, so a missing door silently takes both of them away. The comment beside it says as much, so the code does what it describes, but the result is a poor one for a scripted scene.

A second weakness sits in the same callback. It tests whether the ObjectManager instance is null before asking for the player, but by then it has already called findObject on that same instance without a test. If the manager is absent, the later check is never reached, because the door lookup fails first. Whoever wrote the check clearly expected the manager to be missing at times, so the lookup should respect the same possibility.

The eye look-at has its own gaps, shared with the close-door handler. Both pass whatever getPlayer returns straight into setLookAtTargetEyeOnly, and both use MyLookAtController directly on Enter and on Exit. That field is filled by an "as" cast in doAwake, and the comment there already states that it is null when the base controller is of a different type. In that case the close-door Enter fails when it tries to aim the eyes, and Exit fails in both handlers regardless of what Enter managed to do.

For the door, I turn the early return into a condition around the break itself. The list of MotionDestruct components and the loop over it move inside a check that _BreakDoor is not null, and the effect requests follow it unconditionally. I could instead request the effects and the look-at first and leave the return at the bottom, which would be shorter, but that would reverse the sequence in the normal case. I do not know whether anything depends on the break coming before the effects, so I keep the sequence as it is.

For the eyes, the two handlers hold the same Enter block and the same Exit call, so fixing each in place would mean writing the same conditions twice. I put them in a small pair of private methods, one that starts the eye look-at and one that ends it. The start method needs a manager, a player and an Em3100LookAtController before it sets a target, and the end method needs only the controller. The finish side deliberately does not look for the player: if the player disappears midway through an event, the eye target must still be cleared.

Take a floor break with the door absent and everything else present, with layer 0 at frame 12. Under the present lines the frame is read, the lookup gives null and the callback returns, so no setBreak call happens, neither effect is requested and no eye target is set. Under the new lines there is still no setBreak call, but both effects are requested and the eyes get the player's head as their target. On Exit the target is cleared as before.

Now take the ordinary case, with the door found, two MotionDestruct components under it and layer 0 at frame 30. Today each component receives setBreak with this GameObject, 0 and 30, then the goki effect is requested, then the bug-drop effect, then the eyes are aimed. The new lines make the same calls with the same values in the same sequence. The frame is still read before the lookup, so the break starts from the same point in the motion.

Starting effects in a case where they did not start before raises the question of what stops them. The order class already calls finishBugHoleGokiEffect, and the effects are the same ones a normal floor break requests, so they should probably end along the same path. That is worth checking in a scene without the door, since the scripted sequence after the break now runs with those effects active.

Some comments have to follow the behaviour. The one about the missing prop becomes false and needs to say that only the break is skipped. The note on the cast in doAwake should say what a null controller means for the events, and the summary over setupEventActionProcess is the right place to state the general rule. No public member changes, so the classes that use this component are unaffected.

Tests should enter the floor-break tag with the door missing and expect both effects and the eye target, then with the door present and expect the break on every component at the current frame. For both events, entering without a player should set no eye target and raise nothing, and entering and leaving with a different look-at controller type should also pass quietly. One more case should remove the player between Enter and Exit and confirm that the eye target is still cleared.

@@ -176,7 +176,8 @@
             MyThink = GameObject.getComponent<Em3100Think>();
             MyInteractEventAction = Util.getComponentInChildren<InteractEventAction>(GameObject);
             MyEquipManager = GameObject.getComponent<EquipManager>();
-            // Null when the base look-at controller is a different type.
+            // Null when the base look-at controller is a different type. The scripted events then
+            // play without the eye look-at.
             MyLookAtController = this.lookAtController as Em3100LookAtController;
             MyGameEventActionController = GameObject.getSameComponent<GameEventActionController>();
             MyPushBackWeapon = GameObject.getComponent<PushbackWeapon>();
@@ -536,7 +537,8 @@
         }
         /// <summary>
         /// Each handler adds its tag hash and the Enter, Run or Exit callbacks that run while that
-        /// tag is active.
+        /// tag is active. When an object that a callback uses is missing, only the part that needs
+        /// it is skipped, and the rest of the event still plays.
         /// </summary>
         private void setupEventActionProcess()
         {
@@ -552,15 +554,11 @@
             // this.
             param.Enter = (arg) =>
             {
-                if (SingletonBehavior<ObjectManager>.Instance != null)
-                {
-                    var player = SingletonBehavior<ObjectManager>.Instance.getPlayer();
-                    MyLookAtController.setLookAtTargetEyeOnly(player, HumanJoint.Hash.Head);
-                }
+                startEventEyeLookAt();
             };
             param.Exit = (arg) =>
             {
-                MyLookAtController.clearTargetEyeOnly();
+                finishEventEyeLookAt();
             };
         }
         private void processMotherFloorBreak(MotionDelegate.AddTagHandlerParam param)
@@ -571,35 +569,55 @@
                 // The current frame of motion layer 0 is passed to every MotionDestruct under the
                 // prop, so the break starts from that frame.
                 float frame = myMotion.Layer[0].Frame;
-                var _BreakDoor = SingletonBehavior<ObjectManager>.Instance.findObject(new ObjectID(Group.Prop, "sm9199_BreakOldHouseUndeDoor02A"), null);
-                // If the prop is missing, neither the effects nor the eye look-at start.
-                if (_BreakDoor == null)
-                {
-                    return;
-                }
-
-                var breakList = new System.Collections.Generic.List<MotionDestruct>();
-                Util.getComponentsInChildren(_BreakDoor, breakList);
-
-                foreach (var breaks in breakList)
-                {
-                    breaks.setBreak(GameObject, 0, frame);
+                var objectManager = SingletonBehavior<ObjectManager>.Instance;
+                var _BreakDoor = objectManager != null
+                    ? objectManager.findObject(new ObjectID(Group.Prop, "sm9199_BreakOldHouseUndeDoor02A"), null)
+                    : null;
+                // If the prop is missing, only the break is skipped. The effects and the eye
+                // look-at do not depend on it.
+                if (_BreakDoor != null)
+                {
+                    var breakList = new System.Collections.Generic.List<MotionDestruct>();
+                    Util.getComponentsInChildren(_BreakDoor, breakList);
+
+                    foreach (var breaks in breakList)
+                    {
+                        breaks.setBreak(GameObject, 0, frame);
+                    }
                 }
 
                 requestBugHoleGokiEffect();
                 requestBugDropEffect();
 
-                if (SingletonBehavior<ObjectManager>.Instance != null)
-                {
-                    var player = SingletonBehavior<ObjectManager>.Instance.getPlayer();
-                    MyLookAtController.setLookAtTargetEyeOnly(player, HumanJoint.Hash.Head);
-                }
-
+                startEventEyeLookAt();
             };
             param.Exit = (arg) =>
             {
+                finishEventEyeLookAt();
+            };
+        }
+
+        /// <summary>
+        /// Points only the eyes at the player's head. Without a player or an
+        /// Em3100LookAtController, no eye target is set.
+        /// </summary>
+        private void startEventEyeLookAt()
+        {
+            var objectManager = SingletonBehavior<ObjectManager>.Instance;
+            var player = objectManager != null ? objectManager.getPlayer() : null;
+            if (player != null && MyLookAtController != null)
+            {
+                MyLookAtController.setLookAtTargetEyeOnly(player, HumanJoint.Hash.Head);
+            }
+        }
+
+        private void finishEventEyeLookAt()
+        {
+            // The player is not checked, so the target is cleared even if the player has gone.
+            if (MyLookAtController != null)
+            {
                 MyLookAtController.clearTargetEyeOnly();
-            };
+            }
         }
 
         private void processMotherFallDead(MotionDelegate.AddTagHandlerParam param)
